The gauge keeps one color from full to nearly empty, so a player in the middle of a fight has to read the width or the numbers to notice that little is left. Let a screen ask for a warning: once the bar has shrunk to a chosen share of its full width, it turns a chosen color, optionally pulsing, and it goes back to its own color when it grows past that share or when the warning is switched off. The setting should outlive a re-init. Gauges that never ask for it must look exactly as they do today.

The color of the bar is decided in Init, where the attribute code is stored in mAttribute and handed to AttributeSetting. The two ways of changing the value do not touch it afterwards: one starts an iTween.ScaleTo on the bar, the other writes localScale directly and then deals with the label. Update only calls BarAnimation. So the one thing that tells a player that the gauge is running out is its width, plus the label if there is one.

With a total of 1000 and a width of 200, a snap to 250 gives 250 / (1000 / 200), so the bar is 50 units wide. A snap to 900 gives 180. Both bars come out in the same color at present. That is fine for many gauges, but a health bar is where a low value matters most, and the health screen in battle does use this class: it calls Init with a label and color code 6, then either SetBarValue or SetBarValue_NoAni.

The calling screen could recolor scr_gageBar itself, since that sprite is public. I don't like that route. The screen would know only the target value, not where the running tween has brought the bar, and it would have to remember the previous color to put it back. The gauge already holds the full width and the sprite, so the rule belongs here, and a screen only states which share, which color and whether to pulse.

The first decision is what "low" is measured against. The candidates are mMaxVal, which is the target, mNowVal, which is the number that the label counts through, and the width actually drawn. The target jumps the moment SetBarValue is called, so the color would turn while the bar still looks long. The label number depends on the label stepping, and a gauge can have no label. The drawn width is what the player looks at, and it exists in every case, so I compare localScale.x with the share of mGageBarWidth.

That choice means checking every frame, because the tween moves the bar without telling this class. Update is already there, so one more call in it is enough. When the warning is off, the check ends at the first comparison of mLowRatio with zero and never reads the sprite. SetBarValue_NoAni also runs the check right after it sets the scale, because a snap should not wait for the next Update to show the right color.

Returning to the normal color needs care. I could call AttributeSetting again with mAttribute, but as far as I know it has no color for a code outside its known range, so such a bar would be stuck in the warning color. Other code may also have tinted the public sprite. Instead I copy the sprite's color into mBaseColor at the moment the warning begins and put that back when it ends. Whatever the bar wore before is what it gets again.

The same point affects Init. If a gauge is set up again while the warning color is on it, an unknown attribute code would probably leave that color in place, and the next warning would then record it as the bar's own. Calling LowWarningOff just before AttributeSetting avoids this: the sprite first gets its real color back, then the attribute is applied on top. The ratio, color and pulse choice are not cleared, so a screen that re-inits the gauge for a new battle need not ask again.

The order of calls should not matter to a screen. If SetLowWarning comes before Init, mGageBarWidth is still 0 and IsLowWidth answers false, so nothing is tinted and the choice simply waits. The same guard covers a snap to 0 on a gauge that has not been set up yet, which the health screen may well do, since it has a call with a literal 0. Asking for the warning on a bar that is already short takes effect at once, because SetLowWarning runs the check itself.

Using the same gauge with a share of 0.25 and the warning color 0xff0000, the limit is 50 units plus a tiny slack. The snap to 250 leaves the bar at 50, so it now turns to the warning color within that call. A snap to 900 puts it at 180, well over the limit, and mBaseColor goes back on. For a tween from 900 down to 250 the color stays normal while the bar shrinks and turns only as it reaches the limit at the end.

The slack is there because both sides of the comparison are floats. The width comes from two divisions and the limit from a multiplication, so a value sitting exactly on the share could land a rounding step above the limit and never warn. A thousandth of a unit is more than rounding can produce at the widths I expect and is far too narrow to see. On a 200-unit bar it is less than one point of value until the total reaches about 200000, so it does not widen the rule in any way that matters.

The pulse is a fade between the warning color and the bar's own color, driven by Time.time from the moment the warning starts. With mLowBlinkTime at 0.4 seconds it shows the pure warning color at 0, is halfway at 0.2, is back to the bar's color at 0.4 and reaches the warning color again at 0.8. Starting from the warning color makes the crossing itself noticeable. Because it uses scaled time, a game paused through the time scale freezes the pulse, which seems right to me.

I take the color as a hex integer and pass it through HexToRGB, since AttributeSetting appears to write its own colors in that form. HexToRGB sets alpha to 1, so a half-transparent bar becomes opaque while it warns and then gets its old alpha back with mBaseColor. The share is clamped to the range 0 to 1: 0 or less means no warning, and 1 means the warning stays on even for a full bar. I leave the label's color alone, because the text has to stay readable during a pulse.

Existing callers see no difference. Init, SetBarValue and SetBarValue_NoAni keep their signatures, mLowRatio starts at 0, and with it at 0 no line I introduce writes to the sprite's color. LowWarningOff does nothing unless mIsLow is set, and that flag can be set only after a screen has asked for the warning. One rule does come with the feature: while the bar is warning, its color belongs to the gauge, so a tint applied from outside during that time is overwritten on the next frame.

Tests should pin down the boundary first: with total 1000, width 200 and share 0.25, a snap to 250 warns and a snap to 251, which is 50.2 units, does not. Next comes the return, with a custom tint placed on the sprite beforehand and expected back afterwards. A re-init during a warning with an unknown attribute code should end in the bar's own color. Finally, a gauge that never asks should keep its color through a snap to 0, and asking before Init should give the same result as asking after it.

@@ -29,6 +29,22 @@
     private float mGageBarHeight = new float();
     private float mNowAniDelayTime = new float();
 
+    // Seconds a pulsing warning takes to fade from its own color to the bar's; the way back
+    // takes as long again.
+    private const float mLowBlinkTime   = 0.4f;
+    // Keeps float rounding from hiding the warning when the bar stands exactly on the limit.
+    private const float mLowSlack       = 0.001f;
+
+    // Low warning: off while mLowRatio is 0, so a gauge that never asks for it keeps its color.
+    private float mLowRatio     = new float();
+    private Color mLowColor     = new Color();
+    private bool mLowBlink      = new bool();
+
+    // mIsLow is set only while the warning is on the bar; mBaseColor is the color to put back.
+    private bool mIsLow         = new bool();
+    private Color mBaseColor    = new Color();
+    private float mLowStartTime = new float();
+
     void Start() {
 
     }
@@ -56,6 +72,8 @@
         }
         
         mAttribute              = attri;
+        // An unknown code keeps the color it finds, and that must not be the warning color.
+        LowWarningOff();
         AttributeSetting(attri);
 
         mGageBarWidth           = width;
@@ -87,6 +105,31 @@
         iTween.ScaleTo(scr_gageBar.gameObject, new Vector3(tempVal, scr_gageBar.gameObject.transform.localScale.y, 1), 1f);
         IsPlay                  = true;
     }    
+
+    /// <summary>
+    /// Turns the bar to a warning color (0xRRGGBB) while it is drawn at or below the given share
+    /// of its full width: width 200 and ratio 0.25 warn at 50 or narrower. With blink the bar
+    /// fades back and forth between the warning color and its own. May be called before or after
+    /// Init, and stays in force when Init runs again. The ratio is held between 0 and 1, and 0
+    /// means no warning.
+    /// </summary>
+    public void SetLowWarning(float ratio, int color, bool blink) {
+        mLowRatio               = Mathf.Clamp01(ratio);
+        mLowColor               = HexToRGB(color);
+        mLowBlink               = blink;
+
+        LowWarningUpdate();
+    }
+
+    /// <summary>
+    /// Switches the low warning off and gives the bar its own color back if it was warning.
+    /// </summary>
+    public void ClearLowWarning() {
+        mLowRatio               = 0;
+
+        LowWarningOff();
+    }
+
     public void SetBarValue_NoAni(int max) {
         mMaxVal                 = max;
         mNowVal                 = max;
@@ -97,6 +140,8 @@
         if (mMaxVal != 0)
             gageVal = (mMaxVal) / (mTotalVal / mGageBarWidth); 
         scr_gageBar.gameObject.transform.localScale = new Vector3(gageVal, scr_gageBar.gameObject.transform.localScale.y, 1);
+        // The snap shows its final color at once instead of waiting for the next Update.
+        LowWarningUpdate();
 
         if (mShowTxt)
         {
@@ -112,6 +157,7 @@
 
     void Update() {
         BarAnimation();
+        LowWarningUpdate();
     }
     /// <summary>
     /// Advances only while a label is shown, and the label stops exactly on the target in either
@@ -182,4 +228,52 @@
         
         return newColor;
     }
+
+    /// <summary>
+    /// Judges the width the bar is drawn at, not the target value, so the color turns when a
+    /// running tween carries the bar across the limit, with or without a label.
+    /// </summary>
+    private bool IsLowWidth() {
+        // The width is unknown before Init, and a ratio of 0 means the warning is off.
+        if (mLowRatio <= 0 || mGageBarWidth <= 0)
+            return false;
+
+        float limit             = mGageBarWidth * mLowRatio + mLowSlack;
+        return scr_gageBar.transform.localScale.x <= limit;
+    }
+
+    /// <summary>
+    /// Puts the warning on the bar or takes it off. The bar's own color is remembered at the
+    /// moment the warning begins, whoever set it.
+    /// </summary>
+    private void LowWarningUpdate() {
+        if (IsLowWidth() == false) {
+            LowWarningOff();
+            return;
+        }
+
+        if (mIsLow == false) {
+            mIsLow              = true;
+            mBaseColor          = scr_gageBar.color;
+            mLowStartTime       = Time.time;
+        }
+
+        // 0 is the pure warning color and 1 the bar's own, so a pulse starts on the warning.
+        float rate              = 0;
+        if (mLowBlink)
+            rate                = Mathf.PingPong((Time.time - mLowStartTime) / mLowBlinkTime, 1);
+
+        scr_gageBar.color       = Color.Lerp(mLowColor, mBaseColor, rate);
+    }
+
+    /// <summary>
+    /// Does nothing unless the warning is on the bar, so other colors are never overwritten.
+    /// </summary>
+    private void LowWarningOff() {
+        if (mIsLow == false)
+            return;
+
+        mIsLow                  = false;
+        scr_gageBar.color       = mBaseColor;
+    }
 }
